CCO2PMsgArg declares enums for the CO2 configuration items and their settings, yet its two parameters are bare UInt16 values. Callers must cast by hand, and nothing stops a setting of one item from being sent with another. Let callers fill the message from an item's own setting enum, with the item going into the first parameter and the setting into the second, and read both back as enum values. Items without a setting enum must still be settable with a plain number. The raw parameters must keep working as they do today.

The class offers IOParameterA and IOParameterB, both UInt16, one per slot. The header comment says outright that the nested enums name items and settings but that neither property is typed with them. So the vocabulary sits in the class while the class makes no use of it, and every caller who wants it has to supply the casts and the pairing alone.

The pairing is the part that really hurts. A number in IOParameterB means nothing by itself: 2 is CONTCO2 when the item is the measurement mode, and something else entirely when the item is BTPS. Today a caller can put the BTPS item in one slot and a measurement mode in the other, and after two casts to UInt16 it all compiles.

The task fixes the layout as item first, setting second. The names IOParameterA and IOParameterB do not say that by themselves, so it still has to be checked against the device's message description before anyone relies on it. Everything I add depends on that one convention, and I keep it in very few spots so that it would be easy to correct.

For writing I want a method, Configure, with one overload per setting enum. The type of the argument then picks the item, so Configure(MEASUREMENT_MODEEnum.CONTCO2) stores the number of the MEASUREMENT_MODE item in IOParameterA and 2 in IOParameterB. With the present members the caller performs both casts and both assignments, and has to get the match right unaided. A mismatched pair can no longer be written through these overloads.

Some items, STANDBY for one, have no setting enum of their own. For those I provide a general form that takes the item and a plain int, and the typed overloads all go through it. That form cannot check that the number suits the item, and I accept that, because it exists precisely for the cases where the class has no names to check against.

The obvious alternative is a constructor taking an item and a number. I reject it because there is already a public constructor taking an IConvertible and a UInt16, and an enum is an IConvertible. A new overload so close to it could change which constructor an existing call binds to, or make a call with a literal zero ambiguous. A method with a new name cannot disturb any existing construction.

Retyping IOParameterA and IOParameterB is worse still, since any caller that assigns a UInt16 would stop compiling. They stay exactly as they are, and the new members go through them instead of touching the slots directly. That also keeps a UInt16 being stored, which matters because the getters cast the slot to UInt16, and a slot holding an enum value or an int would probably not survive that cast.

For reading, ConfigItem returns IOParameterA as a CONFIG_ITEMEnum, and ConfigSetting returns IOParameterB as a value of whichever enum belongs to that item. Its type is Enum because the concrete enum depends on the item, and a caller can test it with an ordinary type check. Take a record holding 1 and 2. The raw members give those two numbers, and still will. Through the new members the same record reads as CONFIG_ITEMEnum.BTPS and the BTPSEnum value numbered 2. With 0 in the first slot the item is NONE and ConfigSetting gives null, because no setting enum belongs to it. I make both properties read-only: assigning the item alone would leave the previous item's setting behind it, which is the very mismatch I am trying to prevent.

Numbers the enums do not name need a decision. A message may carry an item this class has no name for, and throwing on read would make such a record harder to inspect than it is now. So ConfigItem hands back an unnamed enum value, as with 3, and ConfigSetting gives null there. An unnamed setting for a known item likewise comes back as an unnamed value of the right enum. The raw number stays available in every case.

On writing, the enums are int-based while the slots are UInt16, so a plain cast could silently cut a number down: 65537 would become 1. I make both conversions checked, so that a number outside the range raises OverflowException. Both are converted before either is stored, so a failed call leaves the record as it was instead of holding a new item beside an old setting.

PUMP_CONTROLEnum is the odd one out, since no member of CONFIG_ITEMEnum corresponds to it. I do not invent an item number for it, because that would be a guess about the protocol. It gets no overload, and a short remark on the enum says why, so the gap reads as deliberate. The header comment needs rewording too, as its claim that no conversion happens here stops being true. One thing to confirm is that the base class ignores properties without a MemberIndex attribute. It probably does, given that ObjectClassName carries none, and I leave the attribute off both new properties so that they are not taken for slots.

Tests should pin down each typed overload by checking both raw numbers and then reading the pair back through ConfigItem and ConfigSetting, including the concrete enum type returned. They should also cover STANDBY with a plain number, where the setting reads as null while IOParameterB holds the number, and an unnamed item such as 3. A last case should call Configure with 65537, expect OverflowException, and confirm that both parameters keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WACP MOIB record for CO2 message arguments with two raw UInt16 members, IOParameterA at
  * index 0 and IOParameterB at index 1. The nested enums name configuration items and their
- * settings, but neither property is typed with them, so no conversion between those enums and the
- * stored values happens here. Conversions to and from DMOIB work as in the other wrappers, with
+ * settings. ConfigItem and ConfigSetting read the two members through those enums and Configure
+ * writes an item with its setting, while the two members themselves stay raw and unchecked.
+ * Conversions to and from DMOIB work as in the other wrappers, with
  * null in giving null out.
  */
 using System;
@@ -18,6 +19,9 @@
 			SpMSG_ARGUMENTS = 1,
 		}
 
+		/// <summary>
+		/// The item a message configures, carried in IOParameterA.
+		/// </summary>
 		public enum CONFIG_ITEMEnum : int
 		{
 			NONE = 0,
@@ -74,6 +78,9 @@
 			CONTCO2 = 2,
 		}
 
+		/// <summary>
+		/// No member of CONFIG_ITEMEnum corresponds to this enum, so Configure has no overload for it.
+		/// </summary>
 		public enum PUMP_CONTROLEnum : int
 		{
 			NONE = 0,
@@ -126,6 +133,43 @@
 			return null;
 
 		}
+		/// <summary>
+		/// Stores an item and the plain number of its setting, for items without a setting enum.
+		/// Throws OverflowException, with nothing stored, when a number does not fit a UInt16.
+		/// </summary>
+		public void Configure(CONFIG_ITEMEnum item, int setting)
+		{
+			UInt16 rawItem = checked((UInt16)item);
+			UInt16 rawSetting = checked((UInt16)setting);
+			IOParameterA = rawItem;
+			IOParameterB = rawSetting;
+		}
+
+		public void Configure(BTPSEnum setting)
+		{
+			Configure(CONFIG_ITEMEnum.BTPS, (int)setting);
+		}
+
+		public void Configure(PICK_MODEEnum setting)
+		{
+			Configure(CONFIG_ITEMEnum.PICK_MODE, (int)setting);
+		}
+
+		public void Configure(PATIENT_MODEEnum setting)
+		{
+			Configure(CONFIG_ITEMEnum.PATIENT_MODE, (int)setting);
+		}
+
+		public void Configure(CO2_RANGEEnum setting)
+		{
+			Configure(CONFIG_ITEMEnum.CO2_RANGE, (int)setting);
+		}
+
+		public void Configure(MEASUREMENT_MODEEnum setting)
+		{
+			Configure(CONFIG_ITEMEnum.MEASUREMENT_MODE, (int)setting);
+		}
+
 		public override string ObjectClassName
 		{
 			get
@@ -147,6 +191,18 @@
 			}
 		}
 
+		/// <summary>
+		/// IOParameterA as a configuration item. A number the enum does not name, such as 3, comes
+		/// back as an unnamed value.
+		/// </summary>
+		public CONFIG_ITEMEnum ConfigItem
+		{
+			get
+			{
+				return (CONFIG_ITEMEnum)IOParameterA;
+			}
+		}
+
 		[MemberIndex(1)]
 		public UInt16 IOParameterB
 		{
@@ -160,5 +216,31 @@
 			}
 		}
 
+		/// <summary>
+		/// IOParameterB as a value of the enum that belongs to ConfigItem, or null when that item
+		/// has no setting enum.
+		/// </summary>
+		public Enum ConfigSetting
+		{
+			get
+			{
+				switch (ConfigItem)
+				{
+					case CONFIG_ITEMEnum.BTPS:
+						return (BTPSEnum)IOParameterB;
+					case CONFIG_ITEMEnum.PICK_MODE:
+						return (PICK_MODEEnum)IOParameterB;
+					case CONFIG_ITEMEnum.PATIENT_MODE:
+						return (PATIENT_MODEEnum)IOParameterB;
+					case CONFIG_ITEMEnum.CO2_RANGE:
+						return (CO2_RANGEEnum)IOParameterB;
+					case CONFIG_ITEMEnum.MEASUREMENT_MODE:
+						return (MEASUREMENT_MODEEnum)IOParameterB;
+					default:
+						return null;
+				}
+			}
+		}
+
 	}
 }
